Several of the start-up and menu tests would still pass if the component misbehaved. Some never look at the state before the trigger, so a menu that opens by itself at start-up looks the same as one that opens on the click. Others try a signal once, or check only one screen edge or a few moments of an ease. The tests should show that each reaction comes from its trigger, that repeated pauses, recentrings, eases and path updates work like the first, and that the overlay respects every margin. All current checks must keep their strength.

The weakness I see is about cause, not coverage. These tests activate a component, step the loop a few frames, send a trigger and then read lists or flags. If nothing is read between start-up and the trigger, a reaction that happens too early cannot be told apart from one that happens on time. The recorded lists only grow, so an entry from start-up and an entry from the trigger look identical at the end.

The shop button test is the plainest example. After activation it runs three frames, sends OnClick, and then expects the open target to have heard MenuOpen and the close target MenuCloseIgnorePrevious. Suppose the graph sent both during its first frames and ignored the click. The open list would hold one MenuOpen either way, and the present lines accept that. With the new lines the list is required to be empty after the three frames, so the same faulty graph fails before the click is sent. I also require that ObjectOFF is still active at that point, because otherwise its being off afterwards proves nothing.

I want that check to read the same everywhere, so I put it in a small helper, Quiet, that steps a given number of frames and then requires every list it is handed to be empty. It takes the place of the plain EngineLoop.Run after start-up and keeps the same frame count, so the timing of the tests that use it does not shift. The alternative is to clear the lists after start-up, but that would hide an early signal instead of reporting it, which is the opposite of what I need.

The main menu test gets the same treatment for the hovercraft and the HUD, and the countdown has to be inactive before the three signals go out. I leave the root list out on purpose. The multiplayer flag is set just before the menu is activated, and a menu that closes its root in answer to that flag at start-up is conceivable. The comment there speaks of MenuClose arriving twice from the signals together, but I would want to check that against the component before pinning it harder.

The blink test sets BlinkLoadButton only after start-up, yet nothing reads the sprite's colour before then. A button that starts highlighted would satisfy the check that follows the flag. I step twenty frames first and require white on each one. At the 0.02 s frame that the test's own timing appears to assume, that is 0.4 s, twice the 0.2 s LoadButtonBlinkTime, so a blink that runs without the flag would probably show itself in that window.

The session test has two smaller holes. At a count of 0 it looks only at Button1P, so a Button2P that is always visible goes unnoticed even though the comment says the buttons, plural, stay hidden. And it stops at a count of 1, so it cannot tell a threshold from an exact match. I check both buttons at 0 and then go through 1 and 2. Before each reactivation I hide both buttons by hand, since otherwise the pass for 2 would simply inherit what the pass for 1 had switched on.

For pausing I add a separate test of the menu instead of stretching the sequence that ends in an exit. It starts with the quiet check on the time manager and the reset listener, then sends Pause six times. After the first, the time list must be one Pause, the panel visible and the pause button hidden; after the second, Pause then UnPause with the panel hidden; and so on for three rounds. At the end the reset list must still be empty, because plain pausing has no business resetting the scene. I do not assert that the pause button returns after unpausing, as I would be guessing at that.

Recentring is tried once, with the world moved to x = 10, and the track is expected to stay at 10. A handler that remembered its first offset and applied it again would pass that. I continue from there with moves of -25 and 4. Moving the world to -25 takes the track from 10 to -15; after the signal the world must be at 0 and the track still at -15. Moving by 4 then takes the track to -11 in the same way. A handler that kept adding its first 10 would put the track at 10 + 10 = 20 after the second signal and fail. I use whole numbers so the positions compare exactly.

The overlay test checks the right-hand edge only, where x must be Screen.width - 40. Its top, bottom and left limits are untested, so a projection with no lower bound, or with the two margins swapped in the vertical direction, passes. The new test sends a point a hundred units off each side at depth 10, plus one at (1, 1, 10) that should not be clamped at all. For margins 40 and 30 the left point must land at x = 40, the lower one at y = 30 and the upper one at Screen.height - 30, while the other coordinate stays at the centre.

I run that same test again with margins 80 and 60, because a single pair of numbers cannot show that the limits come from the arguments. The margins are ints, as in the existing calls, so they are passed in exactly the same way. I assume that a higher world point gives a larger screen y, which is the engine's usual screen space; if the HUD turns out to count downwards, that expectation has to be settled with the overlay first. The inside point is compared by range and not by exact pixel, since its exact place depends on the camera's field of view.

The beauty roll test sends one position and one orientation and confirms that the camera takes them. A path is a sequence, so I send three more pairs and check the camera after each single frame. The first of these is (2, 2, 2) with a yaw of 60 degrees, the last (4, 2, 0) with a yaw of 0. A camera that latched the first pair at (1, 2, 3) and 90 degrees would fail on the first of them.

Time management has two gaps of the same kind. Pause is checked a single frame after it is sent, so a scale that crept back up would pass. I hold the pause for fifty frames, requiring 0 on each, and then do a second pause and unpause, after which the scale has to be 1 and still be 1 fifty frames later. The quarter ease is sampled at frames 13, 43 and 123 only. A scale that jumped up and down between those frames is invisible today.

For the ease I step frame by frame and require that the scale moves in one direction only, down for the first 43 frames and up for the following 80, and never leaves the band from 0.25 to 1. A slack of 0.0001 covers rounding in the easing sums. That helper takes the same 13, 30 and 80 frames, and the existing samples stay where they are with the same limits. An impact can presumably happen more than once in a run, so I send the whole request twice, with twenty frames at full speed in between to make sure the first one has really finished.

What I deliberately leave alone is anything I would have to invent: the order of several signals within one frame, what regaining focus does, or a pause that lands in the middle of an ease. Those are worth having, but each needs a decision about intended behaviour first. Everything here follows from what the tests and their comments already promise, and no present expectation gets weaker. If one of the new checks fails, the likely reading is a fault in the component or in a comment, and both are worth finding.

@@ -38,6 +38,35 @@
     /// </summary>
     static void Signal(GameObject to, string name) { new uScriptAct_SendSignal().SendSignal(to, name); }
 
+    /// <summary>
+    /// Steps the loop and requires that nothing has been heard by the end of it. Used after
+    /// start-up, so that what is heard later can only be an answer to the test's own trigger.
+    /// </summary>
+    static void Quiet(int frames, params List<string>[] lists)
+    {
+        EngineLoop.Run(frames);
+        foreach (List<string> heard in lists) Assert.Empty(heard);
+    }
+
+    /// <summary>
+    /// Steps the loop and requires the time scale to move one way only, and to stay between a
+    /// quarter and full speed. Direction is -1 for slowing down and 1 for speeding up; holding
+    /// still is allowed in both.
+    /// </summary>
+    static void TimeScaleMovesOneWay(int frames, int direction)
+    {
+        // Room for rounding in the easing sums.
+        const float slack = 0.0001f;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float before = Time.timeScale;
+            EngineLoop.Step();
+            Assert.InRange(Time.timeScale, 0.25f - slack, 1f + slack);
+            Assert.True((Time.timeScale - before) * direction >= -slack,
+                "time scale went from " + before + " to " + Time.timeScale + " in frame " + frame);
+        }
+    }
+
     /// <summary>A fresh engine and an empty saved-data folder.</summary>
     static void Fresh()
     {
@@ -158,6 +187,46 @@
     }
 
     [Fact]
+    public void PauseMenuStartsQuietAndTogglesOnEveryPauseSignal()
+    {
+        Fresh();
+        GameObject menu = new GameObject("Pause Menu");
+        menu.SetActive(false);
+        PauseMenu_Component pause = menu.AddComponent<PauseMenu_Component>();
+        pause.PausePanel = new GameObject("Pause Panel");
+        pause.PausePanel.SetActive(false);
+        pause.PauseButton = new GameObject("Pause Button");
+        pause.TimeManager = new GameObject("Time Manager");
+        pause.ResetSceneListener = new GameObject("Reset Scene Listener");
+        pause.MainMenuRoot = new GameObject("Main Menu Root");
+        List<string> time = Heard(pause.TimeManager), reset = Heard(pause.ResetSceneListener);
+        menu.SetActive(true);
+        // Nothing is paused or reset until a signal asks for it.
+        Quiet(5, time, reset);
+        Assert.False(pause.PausePanel.activeSelf);
+
+        // Three full rounds; the time manager hears each signal once and in turn.
+        List<string> expected = new List<string>();
+        for (int round = 0; round < 3; round++)
+        {
+            Signal(menu, "Pause");
+            EngineLoop.Run(2);
+            expected.Add("Pause");
+            Assert.Equal(expected, time);
+            Assert.True(pause.PausePanel.activeSelf);
+            Assert.False(pause.PauseButton.activeSelf);
+
+            Signal(menu, "Pause");
+            EngineLoop.Run(2);
+            expected.Add("UnPause");
+            Assert.Equal(expected, time);
+            Assert.False(pause.PausePanel.activeSelf);
+        }
+        // Pausing and unpausing alone never resets the scene.
+        Assert.Empty(reset);
+    }
+
+    [Fact]
     public void MainMenuLaunchesOnTapToStartAndHandsOverToTheHudWithTheCountdownOnHoverStart()
     {
         Fresh();
@@ -176,7 +245,9 @@
         // runs with that flag set.
         new uScriptAct_SetPersistentDataBool().In("MultiplayerActive", "Multiplayer", PersistentData.DataType.Session, true);
         go.SetActive(true);
-        EngineLoop.Run(5);
+        // Start-up alone neither launches, nor opens the HUD, nor starts the countdown.
+        Quiet(5, hovercraft, hud);
+        Assert.False(menu.CountDown.activeSelf);
 
         // All three are sent before any frame runs; together they should give one Launch,
         // MenuClose twice on the root, MenuOpen on the HUD and a visible countdown.
@@ -216,6 +287,12 @@
         menu.LoadButtonBlinkTime = 0.2f;
         go.SetActive(true);
         EngineLoop.Run(3);
+        // Without the flag the button keeps its own colour, for longer than a blink would last.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            EngineLoop.Step();
+            Assert.Equal(Color.white, sprite.color);
+        }
         // Set only after start-up, so the blink has to react to a flag change while the menu runs.
         new uScriptAct_SetPersistentDataBool().In("BlinkLoadButton", "", PersistentData.DataType.PlayerPreferences, true);
         EngineLoop.Step();
@@ -240,7 +317,9 @@
         graph.ObjectOFF = new GameObject("Main Menu Panel");
         List<string> open = Heard(graph.SignalToOpen), close = Heard(graph.SignalToClose);
         go.SetActive(true);
-        EngineLoop.Run(3);
+        // Before the click no menu is opened or closed and the panel is still on.
+        Quiet(3, open, close);
+        Assert.True(graph.ObjectOFF.activeSelf);
 
         // The click is delivered the way the UI does it, as an OnClick message to the button.
         graph.Button.SendMessage("OnClick");
@@ -268,15 +347,22 @@
         go.SetActive(true);
         EngineLoop.Run(3);
         Assert.False(graph.Button1P.activeSelf);
-
-        // The count rises to 1 and the object is switched off and on so the component reads the
-        // count again; with 0 the buttons stay hidden, with 1 both show.
-        sessions.In("Sessions", "Default", default(PersistentData.DataType), 1);
-        go.SetActive(false);
-        go.SetActive(true);
-        EngineLoop.Run(3);
-        Assert.True(graph.Button1P.activeSelf);
-        Assert.True(graph.Button2P.activeSelf);
+        Assert.False(graph.Button2P.activeSelf);
+
+        // The count rises and the object is switched off and on so the component reads the count
+        // again; with 0 the buttons stay hidden, with 1 both show, and past it they still do.
+        foreach (int count in new[] { 1, 2 })
+        {
+            sessions.In("Sessions", "Default", default(PersistentData.DataType), count);
+            go.SetActive(false);
+            // Hidden by hand, so each pass has to show them itself.
+            graph.Button1P.SetActive(false);
+            graph.Button2P.SetActive(false);
+            go.SetActive(true);
+            EngineLoop.Run(3);
+            Assert.True(graph.Button1P.activeSelf);
+            Assert.True(graph.Button2P.activeSelf);
+        }
     }
 
     [Fact]
@@ -309,6 +395,20 @@
         // position moved by +10 to make up the change.
         Assert.Equal(new Vector3(0, 0, 0), world.transform.position);
         Assert.Equal(new Vector3(10, 0, 0), track.transform.position);
+
+        // Each further recentring makes up its own change, not the first one: the track goes from
+        // 10 to -15 and then to -11, and stays there when the world returns to the origin.
+        float trackX = 10f;
+        foreach (float moved in new[] { -25f, 4f })
+        {
+            world.transform.position = new Vector3(moved, 0, 0);
+            trackX += moved;
+            Assert.Equal(new Vector3(trackX, 0, 0), track.transform.position);
+            Signal(graph.SignalHandler, "RecenterWorld");
+            EngineLoop.Run(2);
+            Assert.Equal(new Vector3(0, 0, 0), world.transform.position);
+            Assert.Equal(new Vector3(trackX, 0, 0), track.transform.position);
+        }
     }
 
     [Fact]
@@ -338,6 +438,41 @@
         Assert.Equal(Screen.width - 40f, done[1].Screen_Position.x);
     }
 
+    // Two pairs of margins, so the limits have to come from the arguments.
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(80, 60)]
+    public void OverlayHoldsAPointOffAnyEdgeAtThatEdgesMargin(int marginX, int marginY)
+    {
+        Fresh();
+        GameObject worldCamera = new GameObject("Gameplay Camera");
+        worldCamera.AddComponent<Camera>();
+        GameObject hudCamera = new GameObject("HUD Camera");
+        hudCamera.AddComponent<Camera>();
+        GameplayOverlay overlay = new GameplayOverlay();
+        overlay.SetParent(new GameObject("Marker"));
+        List<GameplayOverlay.LogicEventArgs> done = new List<GameplayOverlay.LogicEventArgs>();
+        overlay.Done += (o, e) => done.Add(e);
+
+        // Far off to the left, right, bottom and top, then one a little off centre.
+        Vector3[] points = { new Vector3(-100, 0, 10), new Vector3(100, 0, 10),
+            new Vector3(0, -100, 10), new Vector3(0, 100, 10), new Vector3(1, 1, 10) };
+        foreach (Vector3 point in points) overlay.Initiate(point, worldCamera, hudCamera, marginX, marginY, 0);
+        Assert.Equal(points.Length, done.Count);
+
+        // Only the coordinate that is off the screen is moved; the other stays at the centre.
+        float centreX = Screen.width / 2f, centreY = Screen.height / 2f;
+        Assert.Equal(new Vector2(marginX, centreY), done[0].Screen_Position);
+        Assert.Equal(new Vector2(Screen.width - marginX, centreY), done[1].Screen_Position);
+        Assert.Equal(new Vector2(centreX, marginY), done[2].Screen_Position);
+        Assert.Equal(new Vector2(centreX, Screen.height - marginY), done[3].Screen_Position);
+
+        // The last point is inside the margins, so it is neither centred nor clamped.
+        Vector2 inside = done[4].Screen_Position;
+        Assert.True(inside.x > centreX && inside.x < Screen.width - marginX);
+        Assert.True(inside.y > centreY && inside.y < Screen.height - marginY);
+    }
+
     [Fact]
     public void BeautyRollMovesTheMenuCameraAlongThePathItIsSignalled()
     {
@@ -369,6 +504,18 @@
         EngineLoop.Run(1);
         Assert.Equal(new Vector3(1, 2, 3), graph.Camera.transform.position);
         Assert.Equal(Quaternion.Euler(0, 90, 0), graph.Camera.transform.rotation);
+
+        // The path goes on: every further pair replaces the one before it within a frame.
+        for (int step = 1; step <= 3; step++)
+        {
+            Vector3 position = new Vector3(1 + step, 2, 3 - step);
+            Quaternion rotation = Quaternion.Euler(0, 90 - 30 * step, 0);
+            new uScriptAct_SendSignalVector3().SendSignal(go, "PathPosition", position);
+            new uScriptAct_SendSignalQuaternion().SendSignal(go, "PathOrientation", rotation);
+            EngineLoop.Run(1);
+            Assert.Equal(position, graph.Camera.transform.position);
+            Assert.Equal(rotation, graph.Camera.transform.rotation);
+        }
     }
 
     [Fact]
@@ -497,9 +644,26 @@
         EngineLoop.Run(1);
         Assert.Equal(0f, Time.timeScale);
 
+        // The pause holds for as long as no UnPause comes.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            EngineLoop.Step();
+            Assert.Equal(0f, Time.timeScale);
+        }
+
         Signal(manager, "UnPause");
         EngineLoop.Run(1);
         Assert.Equal(1f, Time.timeScale);
+
+        // A second round works like the first, and full speed then lasts.
+        Signal(manager, "Pause");
+        EngineLoop.Run(1);
+        Assert.Equal(0f, Time.timeScale);
+        Signal(manager, "UnPause");
+        EngineLoop.Run(1);
+        Assert.Equal(1f, Time.timeScale);
+        EngineLoop.Run(50);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -511,15 +675,22 @@
         EngineLoop.Run(2);
 
         // As HoverCameraControl asks on an impact: a quarter time scale for 1 s.
-        new uScriptAct_SendSignalFloat().SendSignal(manager, "QuarterEase", 1f);
-        // After 13 frames the scale is between full speed and a quarter, partway through the 0.5
-        // ease.
-        EngineLoop.Run(13);
-        Assert.InRange(Time.timeScale, 0.3f, 0.9f);
-        EngineLoop.Run(30);
-        // By frame 43 it holds at 0.25, and by frame 123 it has eased back to 1.
-        Assert.Equal(0.25f, Time.timeScale);
-        EngineLoop.Run(80);
-        Assert.Equal(1f, Time.timeScale);
+        // Two impacts one after the other, and the second is eased just as the first.
+        for (int impact = 0; impact < 2; impact++)
+        {
+            new uScriptAct_SendSignalFloat().SendSignal(manager, "QuarterEase", 1f);
+            // After 13 frames the scale is between full speed and a quarter, partway through the
+            // 0.5 ease.
+            TimeScaleMovesOneWay(13, -1);
+            Assert.InRange(Time.timeScale, 0.3f, 0.9f);
+            TimeScaleMovesOneWay(30, -1);
+            // By frame 43 it holds at 0.25, and by frame 123 it has eased back to 1.
+            Assert.Equal(0.25f, Time.timeScale);
+            TimeScaleMovesOneWay(80, 1);
+            Assert.Equal(1f, Time.timeScale);
+            // The request is over: nothing slows time again until the next one.
+            EngineLoop.Run(20);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
